Calling SetDatabase more than once does not switch databases cleanly. Every call starts another background log flush next to those already running, so they pile up for the life of the process. The description is also stored before the connection string is worked out, so a failed or concurrent call can leave the description of one database beside the connection of another.

Repeated calls should leave a single log flush running, started again only if the earlier one has ended. Description and connection string should change together, and a description that cannot be converted should leave the current settings alone. Existing callers must keep working unchanged.

SetDatabase does three jobs today: it stores the description, stores the connection string, and points DbLogAppender at that connection before launching a background flush with Task.Run. All of this is static state, so every call acts on the whole process. The method reads as if it will be called exactly once, but nothing in it enforces or even states that, and it is public.

The flush is the clearest fault. Task.Run is called unconditionally and the task it returns is thrown away, so the class has no way of knowing that a flush is already going. Take SetDatabase("First", a) followed by SetDatabase("Second", b). Under the present lines that is two Task.Run calls, and a third call makes three. LogFlushTask takes a ten second interval, so it is probably a loop that never returns, in which case each extra call costs a permanent worker competing with the others over the same log entries.

The second fault is the order of the assignments. m_Description is written first, and only then is the connection string chosen. When no connection string is passed, the description is converted implicitly into a SqlConnectionString. If that conversion rejects the text, the exception leaves the method with m_Description already holding the new value while m_ConnectionString and the log appender still hold the old one. RemoteDescription then names a database that RemoteConnectionString does not point to.

Two threads calling the method at once can reach the same kind of mismatch with no exception at all. One thread writes "First", the other writes "Second" and then b, and the first thread finishes by writing a. The result is "Second" paired with a, and the appender may end up on either connection. It is an unlikely race, but a static setter that writes three related values should not depend on luck.

For the flush I want to keep the task and start a new one only when there is none or the previous one has completed. A plain boolean meaning "already started" would be shorter, but it would lose something the present code gives by accident: if the flush has died, the next SetDatabase call brings a fresh one to life. IsCompleted is also true for a faulted task, so checking the task itself retains that recovery while still preventing the pile-up.

That check is only as good as the task it looks at. The present lambda has a braced body and calls LogFlushTask as a bare statement. If that method returns a task instead of blocking, the outer task would complete almost at once, and IsCompleted would wrongly say that nothing is running. Writing the lambda as a single expression avoids this: for a void method Task.Run takes it as an action, and for one returning a task it takes the overload that follows the inner task to its end. Both cases compile and both give a meaningful IsCompleted, so I do not have to assume which one applies. It deserves a short comment, since someone could easily put the braces back.

For the settings I compute the connection string into a local before anything is stored. If the conversion fails, the method exits with every static value as it was. After that, the description, the connection string, the appender's connection and the flush check all happen inside one lock, so concurrent calls run one after the other. With the two threads above, the outcome is either "First" with a or "Second" with b, and the appender agrees with whichever came last.

The readers should take the same lock, otherwise a switch in progress could still be observed halfway. RemoteDescription and RemoteConnectionString therefore read under it, and the constructor, CreateContext and CreateSqlProcessor go through RemoteConnectionString instead of the raw field. Someone who reads the two properties one after the other can still have a whole switch fall between the reads. What they can no longer get is the new description followed by the old connection string. Offering the pair as one value would need a new public member, which nothing here calls for.

I considered putting both values in one immutable object and swapping the reference, which would make the reads lock-free. The obstacle is that m_Description and m_ConnectionString are protected, and there are classes deriving from this one, for instance in the tests. Removing or bypassing those fields could break them, so they stay with the same names and types, and the lock sits around them. A subclass that touches the fields directly does not get the protection, but it is no worse off than now.

For callers little else moves. The web application calls SetDatabase with a description and a configured connection string, and that call compiles and stores the same values as before. The signature, the ten second interval, the 120 second timeout and the isolation level are unchanged. An instance still copies the connection string when it is constructed, so one created before a switch stays on its old database, and I want a comment to say so because repeated calls are now explicitly supported.

Two things still have to be checked in DbLogAppender. The surviving flush has to read the static ConnectionString on each pass and not hold on to the value it saw at the start; since the property can be set independently of the flush, that is probably how it works. Its setter also runs inside the lock now, so it must not wait on another thread that needs one of these properties. A simple assignment there would be harmless.

A test should pin down the pairing first: call SetDatabase with "First" and one connection, then "Second" and another, and check that both properties and a newly built instance report the second. Another should pass a description that the conversion refuses, if it refuses any, and check that both properties keep their earlier values. Counting flushes is harder from outside, because the task is private, so that part probably needs a look at the stored task by reflection across two calls, expecting the same object while it is still running.

@@ -1,7 +1,8 @@
 /*
  * Stores a database description, a connection string and a site-license service address in static
  * fields that every instance shares; SetDatabase also points the database log appender at that
- * connection and starts a background log flush. The constructor copies these static values, so
+ * connection and keeps one background log flush running, however often it is called. The settings
+ * change together under a lock that the readers share. The constructor copies these static values, so
  * SetDatabase and SetSiteLicenseServiceAddress need to run before instances are created.
  * Site-license requests are tagged with the client IP from the supplied delegate and passed whole
  * to the site-license handler.
@@ -28,10 +29,18 @@
 	{
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		
+		// Guards the description, the connection string and the log flush task, so that nobody
+		// reads them in the middle of a switch to another database.
+		private static readonly object m_DatabaseLock = new object();
+
+		// The background log flush started by SetDatabase; null until the first call.
+		private static Task m_LogFlushTask;
+
 		protected static string m_Description;
 		public static string RemoteDescription {
 			get {
-				return m_Description;
+				lock (m_DatabaseLock)
+					return m_Description;
 			}
 		}
 		
@@ -40,7 +49,8 @@
 		protected static SqlConnectionString m_ConnectionString = "";
 		public static SqlConnectionString RemoteConnectionString {
 			get {
-				return m_ConnectionString;
+				lock (m_DatabaseLock)
+					return m_ConnectionString;
 			}
 		}
 		
@@ -54,23 +64,39 @@
 
 		private PdbSiteLicenseHandler_Sync m_SiteLicenseHandler;
 		
+		/// <summary>
+		/// Sets the database used by new instances, by CreateContext and CreateSqlProcessor, and by
+		/// the database log. It may be called again to switch to another database; instances that
+		/// already exist keep the connection string they were created with.
+		/// </summary>
 		public static void SetDatabase(string description, SqlConnectionString connectionString = null)
 		{
-			m_Description = description;
 			// With no connection string given, the description itself is converted into the
-			// connection string.
-			if (connectionString == null)
-				m_ConnectionString = m_Description;
-			else
-				m_ConnectionString = connectionString;
+			// connection string. This happens before anything is stored, so that a description
+			// that cannot be converted leaves the current settings as they are.
+			SqlConnectionString newConnectionString = connectionString;
+			if (newConnectionString == null)
+				newConnectionString = description;
 
-			DbLogAppender.ConnectionString = m_ConnectionString;
-			// The flush task is neither awaited nor kept, and each call to SetDatabase starts
-			// another one.
-			Task.Run(() =>
+			lock (m_DatabaseLock)
 			{
-				DbLogAppender.LogFlushTask(TimeSpan.FromSeconds(10));
-			});
+				m_Description = description;
+				m_ConnectionString = newConnectionString;
+				DbLogAppender.ConnectionString = newConnectionString;
+				EnsureLogFlushRunning();
+			}
+		}
+
+		// Starts the background log flush unless an earlier one is still running. Call this only
+		// with m_DatabaseLock held.
+		private static void EnsureLogFlushRunning()
+		{
+			if (m_LogFlushTask != null && !m_LogFlushTask.IsCompleted)
+				return;
+
+			// Keep the lambda a single expression: should LogFlushTask return a task, Task.Run
+			// then follows it to its end instead of completing at once.
+			m_LogFlushTask = Task.Run(() => DbLogAppender.LogFlushTask(TimeSpan.FromSeconds(10)));
 		}
 
 		public static void SetSiteLicenseServiceAddress(string serviceAddress)
@@ -81,7 +107,8 @@
 		public PdbSyncRemote(Func<string> getClientIP)
 		{
 			m_Limits = new PdbSyncLimits(); // Remote clients do not have limits.
-			ConnectionString = m_ConnectionString;
+			// Copied once; a later SetDatabase does not move this instance to another database.
+			ConnectionString = RemoteConnectionString;
 
 			m_GetClientIP = getClientIP;
 
@@ -92,13 +119,13 @@
 
 		public static PdbDataContext CreateContext(bool bTrackChanges = false)
 		{
-			return new PdbDataContext(m_ConnectionString, null, false, true, false, bTrackChanges);
+			return new PdbDataContext(RemoteConnectionString, null, false, true, false, bTrackChanges);
 		}
 
 		public static SqlProcessor CreateSqlProcessor(bool bCreateTransaction = true)
 		{
 			// We only need 120 s for all remote operations (pretty long already).
-			return new SqlProcessor(m_ConnectionString, bCreateTransaction, 120, IsolationLevel.Serializable);
+			return new SqlProcessor(RemoteConnectionString, bCreateTransaction, 120, IsolationLevel.Serializable);
 		}
 		
         public override Task<byte[]> HandleSiteLicenseRequestAsync(byte[] reqData)
